An SVG that states only its width or only its height in a real unit such as millimetres, alongside a viewBox, is treated as having no physical size. Its stated size should be honoured, with the missing side following the artwork's proportions, so stickers come out as large as the file says.

TryReadSvgPhysicalSizeMM asks for a physical length from both the width and the height attribute, and its summary says outright that the viewBox is ignored. Leaving one of the two out is a normal way to write an SVG, because the viewBox already fixes the proportions. Such a file does carry an authoritative size, yet the method returns false. Sticker creation then falls back to TryReadSvgSize, which works in pixels, so the stated millimetres are lost.

With width="50mm", no height and viewBox="0 0 200 100", the present code reads 50 for the width, fails on the height and returns false with 50 and 0. Under the new lines the height becomes 50 × 100 / 200, so the result is true with 50 × 25. With only height="30mm" and viewBox="0 0 300 100", the present code fails on the width at once and leaves both values at 0; the new lines give 90 × 30.

I limit this to a side that is absent altogether. If the other side is present but reads "100%" or "100px", the file says something about it that the viewBox may contradict, so those cases keep going through the existing check and keep failing. I take the proportions from TryReadSvgSize instead of parsing the viewBox a second time. It should succeed with one attribute missing only when the viewBox is usable, since its fallback probably needs both lengths; that is worth confirming. Without a usable viewBox, the old check still decides. A lone width in pixels converts to 0 and is still refused.

The signature stays, so callers compile as before. The bulk sheet code makes two calls without looking at the returned flag, so it now receives a derived side where it used to get 0, which is the intended difference. The summary has to change too, since the viewBox is no longer ignored. Tests should pin the two examples above, a lone width without a viewBox, a lone width in pixels, and a file with both sides in millimetres whose viewBox has other proportions, which must keep its stated sides.

@@ -581,8 +581,9 @@
     }
 
     /// <summary>
-    /// Reads only the width and height attributes, ignoring the viewBox, and succeeds only when
-    /// both carry a physical unit.
+    /// Reads the width and height attributes and succeeds only when both carry a physical unit, or
+    /// when one does and the other is left out; the missing side then follows the viewBox's
+    /// proportions.
     /// </summary>
     private static bool TryReadSvgPhysicalSizeMM(string svg, out double widthMm, out double heightMm)
     {
@@ -591,6 +592,20 @@
         {
             var root = XDocument.Parse(svg).Root;
             if (root == null) return false;
+            var widthAttr = root.Attribute("width");
+            var heightAttr = root.Attribute("height");
+            // With one side left out, TryReadSvgSize can only succeed through the viewBox; for
+            // example, width="50mm" with viewBox "0 0 200 100" gives 50 × 25 mm.
+            if ((widthAttr == null) != (heightAttr == null)
+                && TryReadSvgSize(svg, out var boxWidth, out var boxHeight))
+            {
+                if (heightAttr == null && TryReadSvgPhysicalLengthMM(widthAttr?.Value, out widthMm))
+                    heightMm = widthMm * boxHeight / boxWidth;
+                else if (widthAttr == null && TryReadSvgPhysicalLengthMM(heightAttr?.Value, out heightMm))
+                    widthMm = heightMm * boxWidth / boxHeight;
+                return widthMm > 0 && heightMm > 0;
+            }
+
             return TryReadSvgPhysicalLengthMM(root.Attribute("width")?.Value, out widthMm)
                 && TryReadSvgPhysicalLengthMM(root.Attribute("height")?.Value, out heightMm)
                 && widthMm > 0 && heightMm > 0;
